Two entries in the language list show the wrong word as their native name, and users see it wherever a language is listed. Russian is labelled "Россию", which means "Russia" in the accusative case, not the language. Czech is labelled "Český", a bare adjective, not the name of the language. Both should show the language's proper name as its own speakers write it. Nothing else about the entries should change.

Each `Language` entry in the static `LanguageList` carries a locale, an abbreviation, a full name and a culture string. `ToString` returns `_languageFullName`, and its doc comment describes that value as the name in the language's own tongue, for example "Deutsch" for LOCALE_GER. So the full name is the text users meet when a language is offered to them. Most entries follow that rule: "Dansk", "Español", "Magyar", "Українська". Two do not. The Russian entry reads "Россию". That is the accusative form of the country name and would read oddly to any Russian speaker; the language is "Русский". The Czech entry reads "Český", the masculine adjective "Czech" with no noun. A Czech speaker names the language "Čeština", just as the list already uses "Slovenščina" and "Hrvatski" for its neighbours.

The fix is a text correction of those two full-name arguments and nothing more. The locale, abbreviation and culture arguments stay as they are. `GetCultureInfoByLocale` matches on `LanguageLocale` and reads `LanguageCultureInfo`, so it still returns "ru-RU" and "cs-CZ". The other known consumer filters by `LanguageLocale` and reads `LanguageAbbreviation`, so it still gets "rus" and "cze" after lowercasing. Saved preferences hold the `CRSLocale` value, not the display text, so no stored data should depend on the old strings. That is probably true everywhere, but any place that compares against the literal "Россию" or "Český" still has to be checked.

I also considered the order of the list while in this area. It is not strictly alphabetical by native name ("Suomi" sits where FIN falls), but the order may drive what a picker shows, and nothing here asks for it to change. It stays. Norwegian has a similar question, with the "nn-NO" culture next to the generic "Norsk", but that touches formatting behaviour rather than a mislabelled word, so it is out of scope.

The comment above `LanguageList` only speaks about uniqueness per `CRSLocale`. I will extend it to state the convention the two broken entries violated: the full name is the language's own name in its usual nominative form, as users see it. That makes the next addition less likely to repeat the mistake. The uniqueness note stays, because `GetCultureInfoByLocale` still uses `Single`.

As examples, an entry for LOCALE_RUS now gives "Россию" from `ToString()` and will give "Русский". An entry for LOCALE_CZE now gives "Český" and will give "Čeština". Both keep `GetCultureInfoByLocale("LOCALE_RUS")` at "ru-RU" and `GetCultureInfoByLocale("LOCALE_CZE")` at "cs-CZ". A test should pin `ToString()` for those two locales and confirm that each `CRSLocale` still appears exactly once in the list.

@@ -83,11 +83,14 @@
 
     /// <summary>
     /// Keep one entry per CRSLocale, because GetCultureInfoByLocale relies on that.
+    /// The full name is what users see for the language, so write it as the language's own
+    /// name in its usual nominative form (e.g. "Čeština", "Русский"), not a country name
+    /// or a bare adjective.
     /// </summary>
     public static readonly IReadOnlyList<Language> LanguageList = new List<Language>
     {
         new Language(Constants.Enums.CRSLocale.LOCALE_ARA, "ARA", "العربية", "ar-AE"),
-        new Language(Constants.Enums.CRSLocale.LOCALE_CZE, "CZE", "Český", "cs-CZ"),
+        new Language(Constants.Enums.CRSLocale.LOCALE_CZE, "CZE", "Čeština", "cs-CZ"),
         new Language(Constants.Enums.CRSLocale.LOCALE_DAN, "DAN", "Dansk", "da-DK"),
         new Language(Constants.Enums.CRSLocale.LOCALE_GER, "GER", "Deutsch", "de-DE"),
         new Language(Constants.Enums.CRSLocale.LOCALE_ENU, "ENU", "English", "en-US"),
@@ -102,7 +105,7 @@
         new Language(Constants.Enums.CRSLocale.LOCALE_NOR, "NOR", "Norsk", "nn-NO"),
         new Language(Constants.Enums.CRSLocale.LOCALE_POL, "POL", "Polski", "pl-PL"),
         new Language(Constants.Enums.CRSLocale.LOCALE_POR, "POR", "Português", "pt-PT"),
-        new Language(Constants.Enums.CRSLocale.LOCALE_RUS, "RUS", "Россию", "ru-RU"),
+        new Language(Constants.Enums.CRSLocale.LOCALE_RUS, "RUS", "Русский", "ru-RU"),
         new Language(Constants.Enums.CRSLocale.LOCALE_SLV, "SLV", "Slovenščina", "sl-SI"),
         new Language(Constants.Enums.CRSLocale.LOCALE_SWE, "SWE", "Svenska", "sv-SE"),
         new Language(Constants.Enums.CRSLocale.LOCALE_UKR, "UKR", "Українська", "uk-UA")
